The pachinko scene builds three prize bins, but the scene it hands back gives no way to reach them or the prize spawner. Finding which bin lies under a given x means searching the hierarchy by name and redoing the column bounds by hand. The built pachinko scene should expose its spawner and bins, and answer which bin, if any, covers a horizontal position.

Pachinko starts from Play and then adds a PrizeSpawner and three holders named Prize1 to Prize3. Each holder has a "PrizeSpot" child that carries a PrizeTarget and a trigger BoxCollider2D of size 4 by 100. The holders sit at x = 40 + 30 * i, so the columns cover x 38 to 42, 68 to 72 and 98 to 102. Only the spots' transforms are kept, and they go into ps.ps1 to ps.ps3. The PlayScene that is stored in Scenes.Current holds neither the spawner nor the targets, and it has no notion of the columns. A test or Program's report that wants to know which prize a falling fish will land in has to look up the objects by name and work out the bounds again. That quietly duplicates the 4-wide size and the 30-unit spacing.

I want PlayScene to carry two more references, the PrizeSpawner and the PrizeTarget array in prize order. I also want a lookup that takes an x and returns the target whose column covers it. The lookup reads each target's own BoxCollider2D width and world x rather than the constants, so it stays right if the bins' size or spacing ever changes in Pachinko. I keep ps1 to ps3 exactly as they are. The array is derived from the same spots with Array.ConvertAll after the loop, so the loop body stays the same and the order matches the prize numbers. System is already imported.

Main and Endless go through Play alone, so they leave both new fields null. The lookup must return null there rather than throw. Between columns it returns null too. The bounds are inclusive, so x = 42 still counts as bin 1, which matches the collider's edge. The class summary currently says Play fills every field. That would become false, so I reword it to say the pachinko references are filled only by Pachinko. The existing fields and every existing caller keep working unchanged.

Some examples under the new lines, in the Pachinko scene: an x of 40 is 0 from bin 1's centre, within its half-width of 2, so it gives the target with prizeNumber 1. An x of 55 is 15 from bin 1 and 15 from bin 2, so it gives null. An x of 100 gives prize 3. In Main the same call with x = 40 gives null, because prizeTargets was never set. Under the present lines none of these questions can be asked through the scene at all.

A test should load Pachinko and check a few things. prizes should be the scene's spawner. prizeTargets should have length 3, with prizeNumber 1, 2 and 3 in order. BinAt should give prizes 1, 2 and 3 at 40, 70 and 100, and null at 55 and at 0. After loading Main, both fields and BinAt(40) should be null.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The references that one built play scene hands out: Play fills every field, and Program's Busy
-/// and Report read them through Scenes.Current.
+/// The references that one built play scene hands out: Play fills every field but the pachinko
+/// ones, which only Pachinko fills, and Program's Busy and Report read them through Scenes.Current.
 /// </summary>
 public class PlayScene {
 	public GameStateControl gsc;
@@ -28,6 +28,24 @@
 	public ScreenFader fader;
 	public TerrainDisplayer terrain;
 	public SeaUrchin urchin;
+	// set by Pachinko only; null in Main and Endless
+	public PrizeSpawner prizes;
+	// the three bins' targets, in prize order
+	public PrizeTarget[] prizeTargets;
+
+	/// <summary>
+	/// The prize bin whose trigger column covers x, or null when x falls between the columns or
+	/// the scene has no bins.
+	/// </summary>
+	public PrizeTarget BinAt(float x) {
+		if (prizeTargets == null) return null;
+		foreach (PrizeTarget t in prizeTargets) {
+			float half = t.GetComponent<BoxCollider2D>().size.x / 2;
+			float centre = t.transform.position.x;
+			if (x >= centre - half && x <= centre + half) return t;
+		}
+		return null;
+	}
 }
 
 public static class Scenes {
@@ -168,6 +186,9 @@
 		ps.ps1 = spots[0];
 		ps.ps2 = spots[1];
 		ps.ps3 = spots[2];
+		// The scene keeps the spawner and the bins so callers can reach them without a search.
+		s.prizes = ps;
+		s.prizeTargets = Array.ConvertAll(spots, spot => spot.GetComponent<PrizeTarget>());
 		return s;
 	}
 
